The affiliation list's grid code repeats the same action in separate branches: selecting and scrolling to a row is written twice, once behind a condition that always holds, and clearing the grid is written twice. Each action should be stated once, so the copies cannot drift apart, with unchanged behaviour.

The row-restoring code has two branches that do the same pair of things, setting Selected on a row and making it the first displayed row. Only the row number differs: the last row when the index is at or past the count, the requested index otherwise. The second branch also sits under a check for Rows.Count > 0, which its own comment calls always true because the empty case has already returned. DispSyozoku has a similar shape: a null m_SyozokuData and an empty Items array are tested separately, yet both clear the rows and return.

For the first, the only real decision is which row to use, so I take Math.Min of the index and the last row number, then select and scroll once. With 5 rows and index 7, the present code takes the first branch and uses row 4; the new code computes Math.Min(7, 4) and also uses row 4. With index 2, both use row 2. Index 5, the first value past the end, gives row 4 either way.

I deliberately do not clamp at the lower end. A negative index reaches grid.Rows[index] today and fails there, and Math.Min passes it through so it still fails in the same place. Hiding that would be a change of behaviour rather than a tidy-up. The always-true condition goes away together with the comment that explains it, while the comment about falling back to the last row stays correct.

In DispSyozoku I join the two tests with ||, null first, so Items is never read on a null result. The existing comment already describes both cases as one rule, and the code then matches it. A test should pin down an index inside the range, one equal to the row count and one beyond it, plus a grid that still holds rows being emptied for both a null result and a result with zero items.

@@ -41,19 +41,9 @@
             }
             // An index past the end falls back to the last row. For example, with 5 rows and index
             // 7, row 4 is selected and scrolled to the top.
-            if (grid.Rows.Count <= index)
-            {
-                grid.Rows[grid.Rows.Count - 1].Selected = true;
-                grid.FirstDisplayedScrollingRowIndex = grid.Rows.Count - 1;
-                return;
-            }
-            // Always true here, since the empty case has already returned; the requested row is
-            // selected and made the first visible row.
-            if (grid.Rows.Count > 0)
-            {
-                grid.Rows[index].Selected = true;
-                grid.FirstDisplayedScrollingRowIndex = index;
-            }
+            int row = Math.Min(index, grid.Rows.Count - 1);
+            grid.Rows[row].Selected = true;
+            grid.FirstDisplayedScrollingRowIndex = row;
         }
 
         /// <summary>
@@ -341,12 +331,7 @@
         private void DispSyozoku()
         {
             // With no data, or a result with zero items, every row is removed.
-            if (m_SyozokuData == null)
-            {
-                syozokuDataGridView.Rows.Clear();
-                return;
-            }
-            if (m_SyozokuData.Items.Length == 0)
+            if (m_SyozokuData == null || m_SyozokuData.Items.Length == 0)
             {
                 syozokuDataGridView.Rows.Clear();
                 return;
